The explosion test only ever tries one damage multiplier and one distance inside the blast radius. So it cannot tell whether the blast really scales linearly with the player's multiplier. It also cannot tell whether the blast hurts a mob close to the barrel the same as one near the edge, or whether a full-strength blast kills a mob inside the radius. I want the explosion behaviour pinned down more firmly:

- several multipliers, each with its own expected HP
- two mobs inside the radius at different distances, to rule out falloff
- a lethal case at the full multiplier

The existing checks must stay as strict as they are.

The current explosion test places two mobs by moving their parents. One stands 4 m from the barrel and one 6 m, either side of the 5 m `ExplosionRadius`. It sets the damage multiplier to 0.25 and sets the barrel off through `IEnvironmentManager.TransmitHit` with a hit of 10. It then expects the barrel gone and the HP values to be exactly 50 and 100. The message explains the 50: 100 × 0.25 lands on the near mob's body and on its head, so 100 − 25 − 25 = 50.

That is one data point. A blast that ignores distance inside the radius passes. So does a falloff curve that happens to land on 25 at 4 m. A multiplier wired in with a fixed value that happens to be 0.25 passes too. The test's name promises "its damage times the player's damage multiplier", but only one multiplier is tried. Nothing tries a second distance inside the radius, and nothing shows that the blast can actually kill.

I want to keep the existing case exactly, with the same 0.25 and the same expected 50 and 100. I will turn the test into a parameterised one with NUnit `TestCase` attributes and add 0.4 and 0.1 beside it. For 0.4, each part takes 40, so the near mob ends at 100 − 40 − 40 = 20. For 0.1, each part takes 10, so it ends at 80. I am keeping the assertion as an exact `Is.EqualTo` on the array rather than adding a tolerance, because that would loosen the existing check.

Float arithmetic is worth a thought here. 0.4f × 100 is very slightly above 40 in exact terms, but it rounds to 40f. 0.1f × 100 likewise rounds to 10f. So the expected values stay whole and exact, provided the implementation computes damage × multiplier per part. The existing 0.25 expectation already relies on that.

I am writing the expected near HP out in each `TestCase` rather than computing 100 − 2 × damage × multiplier in the test. A computed expectation would just mirror whatever formula the code uses, which defeats the point of the test. The assertion message still has to explain itself for every case, so it becomes an interpolated string. That string uses a new `BlastDamage` constant of 100, documented as the per-part damage, next to `ExplosionRadius`.

The placement code and the `TransmitHit` call with `GetComponent<DetonateEnvironmentObject>()` would otherwise be repeated in every new test. I am pulling them into two small private helpers. The first is `PlaceEnemies`, which takes an offset from the barrel for each of the two mobs and moves their parents. The note about parents carrying body and head moves with it. The second is `DetonateBarrel`, which sends the 10-point hit. The `Find` comment and the "blown up" check stay in the multiplier test as they are.

The first new test places one mob 1 m in front of the barrel and the other 4 m behind it, both inside the radius, and uses the 0.25 multiplier. With flat damage, both must end at 50. Any falloff would leave the nearer one lower than the farther one. Putting them on opposite sides keeps either mob from standing between the barrel and the other, in case the blast probably checks line of sight.

The second new test uses the same 4 m and 6 m placement at a multiplier of 1. Two parts of 100 each must take the near mob to zero or below, and the far mob must stay at exactly 100. I check "less than or equal to zero" rather than an exact value, as the first test already does for mobs in the blast. HP may well be clamped or go negative, and the test should not depend on which. I am not checking kill counts or round status here, because one mob survives and the round does not end. The reward check in the first test is tied to a won round.

Edge cases: the helpers assume the mission starts with at least two mobs. That is probably so, since the first test expects a `KillCount` of 2 and the existing test already indexes `enemies[0]` and `enemies[1]`. The 6 m mob stays well outside the radius in every case, so the multiplier never changes its expected 100. Nothing outside the test class changes, and the first test is left alone.

@@ -12,6 +12,7 @@
     public class EnvironmentTests : CombatTest
     {
         private const float ExplosionRadius = 5f; // the barrel's, in RoundScene
+        private const float BlastDamage = 100f; // the barrel's, per body part, before the multiplier
 
         [Test]
         public void A_shot_crate_breaks_at_its_second_hit_and_the_shot_barrel_blows_up_the_robots_around_it()
@@ -51,25 +52,66 @@
             Assert.That(stash.GetRewardForRound().KillCount, Is.EqualTo(2));
         }
 
-        [Test]
-        public void An_explosion_hurts_only_within_its_radius_by_its_damage_times_the_players_damage_multiplier()
+        [TestCase(0.25f, 50f)]
+        [TestCase(0.4f, 20f)]
+        [TestCase(0.1f, 80f)]
+        public void An_explosion_hurts_only_within_its_radius_by_its_damage_times_the_players_damage_multiplier(float multiplier, float nearHP)
         {
             StartMission();
-            SwarmHittable[] enemies = Enemies();
-            // The mobs are moved by their parents, which carry body and head: one stands 4 m from
-            // the barrel and one 6 m, either side of the 5 m radius.
-            enemies[0].transform.parent.position = RoundScene.Barrel + Vector3.forward * (ExplosionRadius - 1f);
-            enemies[1].transform.parent.position = RoundScene.Barrel + Vector3.forward * (ExplosionRadius + 1f);
-            Bean<IShootManager>().SetDamageMultiplier(0.25f);
+            // One mob stands 4 m from the barrel and one 6 m, either side of the 5 m radius.
+            SwarmHittable[] enemies = PlaceEnemies(Vector3.forward * (ExplosionRadius - 1f), Vector3.forward * (ExplosionRadius + 1f));
+            Bean<IShootManager>().SetDamageMultiplier(multiplier);
 
-            // The 10 only sets the barrel off. The blast does its own damage, scaled by the 0.25
+            // The 10 only sets the barrel off. The blast does its own damage, scaled by the
             // multiplier.
-            Bean<IEnvironmentManager>().TransmitHit(GameObject.Find("Barrel").GetComponent<DetonateEnvironmentObject>(), 10f, RoundScene.Barrel);
+            DetonateBarrel();
 
             // Find returns only active objects, so null covers a barrel that was deactivated as
             // well as one destroyed.
             Assert.That(GameObject.Find("Barrel"), Is.Null, "blown up");
-            Assert.That(enemies.Select(HP), Is.EqualTo(new[] { 50f, 100f }), "100 x 0.25 on the near one's body and head each");
+            Assert.That(enemies.Select(HP), Is.EqualTo(new[] { nearHP, 100f }), $"{BlastDamage} x {multiplier} on the near one's body and head each");
+        }
+
+        [Test]
+        public void An_explosion_hurts_every_mob_within_its_radius_alike_however_close()
+        {
+            StartMission();
+            // Both mobs stand inside the radius, 1 m and 4 m from the barrel, on opposite sides so
+            // neither shields the other.
+            SwarmHittable[] enemies = PlaceEnemies(Vector3.forward * 1f, Vector3.back * (ExplosionRadius - 1f));
+            Bean<IShootManager>().SetDamageMultiplier(0.25f);
+
+            DetonateBarrel();
+
+            Assert.That(enemies.Select(HP), Is.EqualTo(new[] { 50f, 50f }), "no falloff with distance");
+        }
+
+        [Test]
+        public void An_explosion_at_the_full_multiplier_kills_a_mob_within_its_radius()
+        {
+            StartMission();
+            SwarmHittable[] enemies = PlaceEnemies(Vector3.forward * (ExplosionRadius - 1f), Vector3.forward * (ExplosionRadius + 1f));
+            Bean<IShootManager>().SetDamageMultiplier(1f);
+
+            DetonateBarrel();
+
+            Assert.That(HP(enemies[0]), Is.LessThanOrEqualTo(0f), $"{BlastDamage} on body and head each");
+            Assert.That(HP(enemies[1]), Is.EqualTo(100f), "out of reach");
+        }
+
+        // The mobs are moved by their parents, which carry body and head; the offsets are from
+        // the barrel.
+        private SwarmHittable[] PlaceEnemies(Vector3 firstOffset, Vector3 secondOffset)
+        {
+            SwarmHittable[] enemies = Enemies();
+            enemies[0].transform.parent.position = RoundScene.Barrel + firstOffset;
+            enemies[1].transform.parent.position = RoundScene.Barrel + secondOffset;
+            return enemies;
+        }
+
+        private void DetonateBarrel()
+        {
+            Bean<IEnvironmentManager>().TransmitHit(GameObject.Find("Barrel").GetComponent<DetonateEnvironmentObject>(), 10f, RoundScene.Barrel);
         }
     }
 }
